The firmware tool mishandles child processes that do not finish in time. If devcon or the rw power-on tool is still running when its wait runs out, the code reads the exit code of a running process. That throws, and the run ends with exit code 2 and a confusing message. The hung tool is also left running.

When the flash tool fails during the last progress step, the run reports a timeout (13) instead of the tool's own error code. On a real timeout, the kill ends every FwUpdateCmd on the machine, and the program does not wait for the kill to finish.

Each timeout should be handled cleanly and reported with the right code.

Two places in Main and PowerOnAR start a child through cmd.exe and wait with a time limit. PowerOnAR calls WaitForExit(17000) and then returns process.ExitCode. The SSID check calls Match_SSID.WaitForExit(5000) and then computes SSID_Match from Match_SSID.ExitCode. Neither looks at the boolean that WaitForExit returns. If the child is still running when the limit expires, reading ExitCode throws InvalidOperationException. In Main that lands in the catch, which prints the exception message and returns 2. In PowerOnAR the exception also escapes to Main's catch, so a slow rw aborts the whole run even though Main otherwise ignores PowerOnAR's result.

Here is a concrete case. Suppose devcon takes longer than 5 seconds. Today Main prints a framework message about the process not having exited and returns 2, the code documented as "exception". The user learns nothing about what went wrong, and the devcon pipeline keeps running in the background. With the fix, a devcon that does not answer in 5 seconds counts as no match. The OS check runs as before, then the `!SSID_Match` branch prints "FW is not supported on the computer" and returns 10. That outcome is honest about what was determined. For rw, a timeout now ends rw and returns -1 from PowerOnAR, and enumeration continues as it would after a normal power-on attempt.

A timed-out child should not be left behind. The process object is cmd.exe, and the real tool runs as its child, so Process.Kill on the cmd object alone would orphan devcon, rw or FwUpdateCmd. Process.Kill(bool) with a tree option exists only on newer runtimes, and this file targets the registry API, probably on the classic framework. The file already uses taskkill through cmd.exe with /F /T. I therefore add a small private helper that runs taskkill for one PID with /T, so the whole tree under that cmd.exe ends. It discards the output, including stderr, because a race where the process has just exited makes taskkill complain. It waits up to 5 seconds for taskkill. The helper returns early if the target has already exited, which also avoids aiming taskkill at a PID that may have been reused.

The fourth problem is at the end of the flash loop. The loop runs 25 steps. While the tool is running, each step calls DrawProgress(i + 1, 6000). If the tool exits with a nonzero code during the sleep of the last step, the loop ends without seeing it. After the loop, `process_fwupdate.HasExited && process_fwupdate.ExitCode == 0` is false, so the else branch treats the run as timed out. It kills and returns 13. For example, FwUpdateCmd exiting with 5 during that final wait produces "Installation Fail with errorcode 13" today. A failure noticed one step earlier would have returned 5 directly. The header comment promises the tool's own nonzero code in that situation, so the code after the loop should return process_fwupdate.ExitCode whenever the process has exited with a nonzero value. That matches the in-loop path, which also returns without waiting for a key.

I read HasExited once into a local and use that value for both the success test and the new failure branch. Checking HasExited twice would open a race. The first check could see the tool still running and the second see it finished with 0. The run would then return 0 without printing the completion screen, or the branches would otherwise disagree. With one snapshot, a process still running at that instant is treated as a timeout, exactly as today.

In the timeout branch, the current kill runs `taskkill /F /IM FwUpdateCmd.exe /T`, which ends every FwUpdateCmd.exe on the machine, not only the one this program started. It also does not wait, so the program can print its failure text while the tool is still alive. Using the new helper on process_fwupdate ends the cmd.exe this program launched together with its FwUpdateCmd child. It waits briefly for the kill before printing the failure and returning 13. The comment above that code says the process does not wait for the kill, and that becomes false, so it has to change.

I considered only raising the time limits, but any fixed limit can be exceeded, and the exception path would remain. I also considered wrapping the reads in try/catch. That would hide the problem without stopping the hung tool. Checking WaitForExit's result is the direct fix, and it is the pattern the flash loop already follows with HasExited.

Several edge cases need attention. The helper can be called after cmd.exe has finished on its own between the wait and the kill. The HasExited guard and the silenced taskkill output cover that. PowerOnAR's doc comment has to say that -1 means rw did not finish. Main still ignores the value, so nothing downstream changes. Exit codes 0, 1, 10, 11, 12 and 13 keep their meanings. Code 2 is no longer produced by a slow devcon or rw. A tool failure at the very end of flashing now surfaces its own code instead of 13.

A test should pin down four cases. A stand-in devcon that sleeps past 5 seconds should give exit code 10 and leave no devcon process behind. A stand-in rw that sleeps past 17 seconds should not abort the run. A stand-in FwUpdateCmd that exits with a nonzero code between 144 and 150 seconds in should yield that code rather than 13. And a FwUpdateCmd that never exits should yield 13 and leave an unrelated FwUpdateCmd.exe, started separately, untouched.

@@ -40,8 +40,30 @@
         public Int32 lineCount = 0;
 
         /// <summary>
+        /// Ends a process started through cmd.exe together with the tools it launched, and waits
+        /// up to 5 seconds for taskkill to finish. Does nothing if the process has already exited.
+        /// </summary>
+        private static void KillProcessTree(Process target)
+        {
+            if (target.HasExited)
+            {
+                return;
+            }
+
+            Process kill_process = new Process();
+            kill_process.StartInfo.FileName = "cmd.exe";
+            kill_process.StartInfo.Arguments = "/c taskkill /F /T /PID " + target.Id + " > nul 2>&1";
+            kill_process.StartInfo.UseShellExecute = false;
+            kill_process.StartInfo.RedirectStandardOutput = true;
+            kill_process.StartInfo.CreateNoWindow = true;
+            kill_process.Start();
+            kill_process.WaitForExit(5000);
+        }
+
+        /// <summary>
         /// Runs the local rw tool with a fixed register write and waits up to 17 seconds for it.
-        /// Main ignores the returned exit code.
+        /// If rw has not finished by then, it is ended and -1 is returned. Main ignores the
+        /// returned exit code.
         /// </summary>
         private static int PowerOnAR()
         {
@@ -54,7 +76,13 @@
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.CreateNoWindow = true;
             process.Start();
-            process.WaitForExit(17000);
+            if (!process.WaitForExit(17000))
+            {
+                // Reading ExitCode of a running process throws, so a slow rw is ended and
+                // reported as -1 instead.
+                KillProcessTree(process);
+                return -1;
+            }
 
             return process.ExitCode;
         }
@@ -109,9 +137,17 @@
                 Match_SSID.StartInfo.RedirectStandardOutput = true;
                 Match_SSID.StartInfo.CreateNoWindow = true;
                 Match_SSID.Start();
-                Match_SSID.WaitForExit(5000);
-
-                SSID_Match = Match_SSID.ExitCode == 0;
+                // A devcon that does not answer within 5 seconds counts as no match, instead of
+                // reading ExitCode from a process that is still running, which throws.
+                if (Match_SSID.WaitForExit(5000))
+                {
+                    SSID_Match = Match_SSID.ExitCode == 0;
+                }
+                else
+                {
+                    KillProcessTree(Match_SSID);
+                    SSID_Match = false;
+                }
 
                 // Takes the second space-separated word of ProductName. For example, "Windows 10
                 // Pro" becomes "10 Pro", then "10". A name with no space after that word makes
@@ -229,9 +265,12 @@
                     if (i == 25)
                     {
                         // Reaching here means the loop ended without a return. Success needs the
-                        // tool to have finished with code 0. Otherwise it is still running and is
-                        // treated as timed out.
-                        if (process_fwupdate.HasExited && process_fwupdate.ExitCode == 0)
+                        // tool to have finished with code 0. A tool that finished with another
+                        // code during the last wait passes that code out. Otherwise it is still
+                        // running and is treated as timed out. HasExited is read once so the
+                        // branches agree.
+                        bool fwupdate_exited = process_fwupdate.HasExited;
+                        if (fwupdate_exited && process_fwupdate.ExitCode == 0)
                         {
                             Console.Clear();
                             Console.WriteLine("Update FW Complete!!");
@@ -239,18 +278,17 @@
                             Console.WriteLine("IIIIIIIIIIIIIIIIIIIIIIIII(100%)");
                             Console.WriteLine("=========================");
                         }
+                        else if (fwupdate_exited)
+                        {
+                            // Same as a failure seen inside the loop: the tool's nonzero exit
+                            // code goes straight out without waiting for a key.
+                            return process_fwupdate.ExitCode;
+                        }
                         else
                         {
-                            // taskkill /F /T ends FwUpdateCmd and its child processes. This
-                            // process does not wait for the kill to finish.
-                            Process kill_process = new Process();
-                            kill_process.StartInfo.FileName = "cmd.exe";
-                            kill_process.StartInfo.Arguments = "/c taskkill /F /IM FwUpdateCmd.exe /T > nul";
-                            kill_process.StartInfo.UseShellExecute = false;
-                            kill_process.StartInfo.RedirectStandardOutput = true;
-                            kill_process.StartInfo.CreateNoWindow = true;
-                            kill_process.EnableRaisingEvents = true;
-                            kill_process.Start();
+                            // Ends the cmd.exe started above together with its FwUpdateCmd child,
+                            // leaving other FwUpdateCmd instances alone, and waits briefly for it.
+                            KillProcessTree(process_fwupdate);
 
                             Console.WriteLine("Installation Fail with errorcode 13");
                             Console.WriteLine("Please install again or contact for Example Vendor support");
